When the interface stops because of a failure, the operator is told only that it has stopped. A mistyped existence check or poll interval, for instance, ends the run with a generic number-format error that doesn't say which setting is wrong. Failures should reach the trace as errors, and a bad interval should be named along with its value. A requested stop must not look like a failure.

Both intervals go through Convert.ToInt32 whenever the stored text is not empty. If PollInterval holds "5s", that call throws a FormatException whose text speaks of the input string's format and says nothing about PollInterval. The exception ends up in the general catch, which writes it to Serilog at Information level and then posts "Interface Stopped" and HostInterfaceStoppedEventArgs. Nobody following the event board learns the reason, and a logger with a Warning or Error minimum drops the entry altogether. The log level probably comes from the same settings record and is applied only after the intervals are read. If so, on a first pass the entry may have no configured logger to go to, which still has to be checked.

So there are two gaps, and closing only one leaves the operator guessing. A clearer message is worth little if the catch buries it, and posting the present exception would show a format complaint with no setting attached. I parse with int.TryParse and throw a FormatException that names the setting, its unit and the stored text. The catch then reports it to the board as a TraceWriteEventArgs at TraceLevel.Error. Falling back to 90 seconds or 5000 ms for bad text would be the other obvious route, since empty values already get those defaults. But that would run the interface on a timing nobody chose and hide the typo, so I keep the failure and make it readable.

The catch also has to tell a failure from a requested stop. The main window starts and stops the interface through this manager, and cancelling the token probably makes the wait on the running task throw, which lands in this same catch. Posting an error for that would raise a false alarm on every ordinary stop. I therefore check cts.IsCancellationRequested: if it is set, the Information entry stays as it is; otherwise the entry goes out at Error level and the trace event is posted. A real failure that coincides with a stop request is treated as part of the stop, which I accept because the user is ending the run anyway.

With ExistenceCheckInterval at "30", the present lines give 30 and the new ones do too, and an empty value still gives 90. With PollInterval at "5s", the run ends in both cases, but the trace now carries "Connection setting PollInterval is not a valid number of milliseconds: '5s'". A number too large for an int, such as "99999999999", raises an OverflowException today and gets the same kind of named FormatException afterwards. Zero and negative numbers pass through as they do now, because whether they make sense is a separate question.

A test should pin down that a bad value in either interval produces one trace error containing the setting name and the stored text, followed by the two stopped events in their present order. It should also confirm that numeric and empty values yield the same configuration as before, and that cancelling a run posts the stopped events without any trace error.

@@ -362,27 +362,37 @@
                         return retBool;
                     }
 
-                    // An empty interval falls back to 90 seconds, while "30" gives 30. A
-                    // non-numeric value makes Convert.ToInt32 throw, which ends the loop through
-                    // the catch below.
+                    // An empty interval falls back to 90 seconds, while "30" gives 30. A value
+                    // that is not a valid number throws an error naming the setting, which ends
+                    // the loop through the catch below.
                     if (string.IsNullOrEmpty(connSettings.ExistenceCheckInterval))
                     {
                         interfaceConfiguration.ExistenceCheckPeriodInSeconds = 90;
                     }
                     else
                     {
-                        interfaceConfiguration.ExistenceCheckPeriodInSeconds = Convert.ToInt32(connSettings.ExistenceCheckInterval);
+                        int existenceCheckSeconds;
+                        if (!int.TryParse(connSettings.ExistenceCheckInterval, out existenceCheckSeconds))
+                        {
+                            throw new FormatException("Connection setting ExistenceCheckInterval is not a valid number of seconds: '" + connSettings.ExistenceCheckInterval + "'");
+                        }
+                        interfaceConfiguration.ExistenceCheckPeriodInSeconds = existenceCheckSeconds;
                     }
 
                     // An empty poll interval defaults to 5000 ms. Otherwise the stored text is
-                    // used directly as milliseconds.
+                    // used directly as milliseconds, and an invalid number throws as above.
                     if (string.IsNullOrEmpty(connSettings.PollInterval))
                     {
                         interfaceConfiguration.PushIntervalInMilliseconds = 5000;
                     }
                     else
                     {
-                        interfaceConfiguration.PushIntervalInMilliseconds = Convert.ToInt32(connSettings.PollInterval);
+                        int pollMilliseconds;
+                        if (!int.TryParse(connSettings.PollInterval, out pollMilliseconds))
+                        {
+                            throw new FormatException("Connection setting PollInterval is not a valid number of milliseconds: '" + connSettings.PollInterval + "'");
+                        }
+                        interfaceConfiguration.PushIntervalInMilliseconds = pollMilliseconds;
                     }
 
                     // Geocoding is enabled only for an exact "Y"; any other value, including
@@ -502,9 +512,18 @@
 
             catch (Exception e)
             {
-                // Exceptions go to the Serilog logger at Information level rather than to the
-                // event board, and the standard stopped events follow.
-                Log.Information("MelvatoConnectionManager-Exception-" + e.ToString());
+                // A requested stop can also end up here, so it is only logged at Information
+                // level. Any other exception is a failure and is posted to the event board as a
+                // trace error too. The standard stopped events follow in both cases.
+                if (cts.IsCancellationRequested)
+                {
+                    Log.Information("MelvatoConnectionManager-Exception-" + e.ToString());
+                }
+                else
+                {
+                    Log.Error("MelvatoConnectionManager-Exception-" + e.ToString());
+                    _eventBoard.PostEvent(this, new QuaveVik.Zalvero.State.Generic.TraceListener.EventArgs.TraceWriteEventArgs("MelvatoConnectionManager", "StartMelvatoInterfaceTask", "Error-" + e.ToString(), TraceLevel.Error));
+                }
                 _eventBoard.PostEvent(this, new HostStatusEventArgs("Interface Stopped"));
                 _eventBoard.PostEvent(this, new HostInterfaceStoppedEventArgs(true));
             }
